The verbose trace cannot be trusted once calls overlap. When a traced method recurses, or runs on two threads at once, its exit line can show another call's arguments. Depth is counted across all threads together, and it drifts if verbose logging is switched while a call is running. Error entries can carry another call's arguments too, or none when logging is not verbose. Each entry, exit and error line should describe the call it belongs to, with depth following that call's own thread. Exit lines should appear only for calls whose entry was logged. Line layout should stay as it is.

The trace mixes up two lifetimes. OnEntry stores the described arguments in _argumentsText, an instance field of the aspect, and OnExit and OnException read that field back later. An aspect of this kind has one instance per target method, not one per call, so the field really means the arguments of whichever call of this method entered last. That is the same thing only while calls of a method never overlap.

Recursion is the simplest way to break it. Suppose a traced method is called with 3 and calls itself once with 2. Today the entry lines are right: depth 0 with 3, then depth 1 with 2. The inner exit is right as well, at depth 1 with 2. The outer exit comes out at depth 0 but with 2, because the inner entry has overwritten the field. Two threads in the same method do the same damage without any recursion, and so can a modal error dialog: while ShowDialog pumps messages, a handler may enter the method again before the failed call reaches its exit.

The depth has a similar fault. _indentNumber is a plain static, so if one thread is inside a traced call at depth 0 and another thread enters an unrelated one, the second logs depth 1 although nothing on its own stack encloses it. The increments and decrements are also unsynchronised. Making them atomic would remove lost updates but still yield a number that mixes unrelated stacks, so I do not want a lock or Interlocked here. Depth is a property of one call stack, and a thread-static field matches that.

The third weakness is the verbose switch. OnExit tests Logger.IsVerbose on its own, without knowing whether the matching entry was logged. If verbose is turned off while a call is running, its exit returns before the decrement and the counter stays at 1, so the next outermost call is logged at depth 1. If verbose is turned on halfway, an exit line appears with no entry, with a null or leftover arguments text, and with a decrement that nothing balances. The clamp at zero hides the worst of that second case but does nothing for the first.

What I want is a small record per call, holding the depth and the arguments text, created on entry and handed to the later advices of the same call. PostSharp already has a place for this: MethodExecutionTag on MethodExecutionArgs, which lives exactly as long as one execution of the method. A stack of records kept in a thread-static field would also work, but then every exit has to pop the right item, and the toggled-switch case would need sentinels. The tag needs no bookkeeping: if it is null, entry did not log.

With the record in place, exit becomes simpler and sturdier. It first looks for the tag and leaves if there is none, so an exit line always has an entry line before it. Then it sets the thread's depth back to the recorded value, before it asks whether logging is still verbose. Assigning the recorded depth beats decrementing, since the counter returns to the right value whatever happened in between. The clamps can go, because depth only ever takes a recorded value or that value plus one, starting from zero on each thread.

Running the examples again: the recursive call with 3 and 2 logs entry 0 with 3, entry 1 with 2, exit 1 with 2, and exit 0 with 3. The thread that enters an unrelated method while another thread is busy logs depth 0. A call entered at depth 0 whose exit happens after verbose is switched off writes no exit line but still puts the depth back to 0, so the next outermost call on that thread starts at 0 again. For plain nested calls on one thread the depths are the same as today.

The error path needs one more decision. Both LogError calls append _argumentsText, which is null if logging has never been verbose for that method, or a remnant of an older call if it once was. Where the call has a record, its text is the right one to use. Where it has none, I describe the arguments at the moment of failure, so the cost is paid only when something has gone wrong. That does mean argument values reach the error log outside verbose mode; the line is plainly built to contain them, so I take that as its purpose.

There are two limits to that fallback. A mutable object passed to the method may have changed by the time it is described, so the text shows its state at failure, not at entry. And describing objects can itself fail. In non-verbose mode the error path does not call AppHelpers.DescribeObjects today, so a new exception from there would be a regression that keeps the original from being logged. I therefore catch it and put the name of its type in place of the text.

The line format does not move. The same StringTable entries, the same run of degree signs and the same runtime name make up each line, and entry still goes through LogDebug and exit through LogWarning. The exception handling around the LogError calls, including FlowBehavior.Continue and the forms, stays as it is. The comments on the counter and on the order of logging and incrementing do become false, so they have to be rewritten along with the header.

One thing still has to be checked: how the attribute is applied. If it is multicast over a whole assembly, the nested record type must be left out in the same way as the aspect itself, or its constructor would be traced from inside OnEntry. Probably whatever excludes the aspect class today covers its nested type too.

Tests should pin down the recursive case with distinct arguments, two threads held inside traced methods at the same time with both reporting depth 0, and the verbose switch flipped in each direction during a call. For errors, I would check that a failing call with verbose off logs its own arguments, and that an argument whose description throws still leaves the original exception in the log.

@@ -1,5 +1,8 @@
 /*
  * Logs each method's entry and exit, with its arguments and call depth, when logging is verbose.
+ * Both are recorded per call, so recursion and other threads do not disturb them, and an exit is
+ * logged only for a call whose entry was. Errors are logged with the failing call's arguments
+ * even when logging is not verbose.
  * On an exception it logs the error, shows an ErrorReportForm and sets FlowBehavior.Continue so
  * the exception is not rethrown, unless 15 or more forms are open. The logged name is built at
  * compile time from the type and method names and prefixed with the module at runtime.
@@ -18,9 +21,10 @@
 	public class TracingAndExceptionHandlingAttribute : OnMethodBoundaryAspect
 	{
 		/// <summary>
-		/// The counter is static, so one depth counter is shared by every aspect instance and
-		/// thread; it is clamped at zero.
+		/// Depth of the next logged call on the current thread. Every aspect instance shares it, but
+		/// each thread has its own, starting at zero. No initializer: it would run on one thread only.
 		/// </summary>
+		[ThreadStatic]
 		private static int _indentNumber;
 
 		private string _compileTimeMethodName;
@@ -28,8 +32,22 @@
 		[NonSerialized]
 		private string _runtimeMethodName;
 
-		[NonSerialized]
-		private string _argumentsText;
+		/// <summary>
+		/// What OnEntry recorded for one logged call. It travels in MethodExecutionTag, because the
+		/// aspect instance itself is shared by all calls of the method.
+		/// </summary>
+		private sealed class CallTrace
+		{
+			public readonly int Depth;
+
+			public readonly string ArgumentsText;
+
+			public CallTrace(int depth, string argumentsText)
+			{
+				Depth = depth;
+				ArgumentsText = argumentsText;
+			}
+		}
 
 		public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo)
 		{
@@ -47,30 +65,50 @@
 			{
 				return;
 			}
-			this._argumentsText = AppHelpers.DescribeObjects(args.Arguments.ToArray());
-			if (_indentNumber < 0)
-			{
-				_indentNumber = 0;
-			}
-			// Depth is logged before it is incremented, and OnExit decrements before logging, so a
-			// call's entry and exit show the same depth: outer entry 0, inner entry 1, inner exit
-			// 1, outer exit 0.
-			Logger.LogDebug(_indentNumber.ToString() + StringTable.fe(3286) + new string('°', _indentNumber) + this._runtimeMethodName, this._argumentsText);
-			_indentNumber++;
+			CallTrace trace = new CallTrace(_indentNumber, AppHelpers.DescribeObjects(args.Arguments.ToArray()));
+			args.MethodExecutionTag = trace;
+			// OnExit logs the depth recorded here, so a call's entry and exit show the same depth:
+			// outer entry 0, inner entry 1, inner exit 1, outer exit 0.
+			Logger.LogDebug(trace.Depth.ToString() + StringTable.fe(3286) + new string('°', trace.Depth) + this._runtimeMethodName, trace.ArgumentsText);
+			_indentNumber = trace.Depth + 1;
 		}
 
 		public override sealed void OnExit(MethodExecutionArgs args)
 		{
+			CallTrace trace = args.MethodExecutionTag as CallTrace;
+			if (trace == null)
+			{
+				// The entry was not logged, so there is nothing to pair an exit line with.
+				return;
+			}
+			// Restored even when logging is no longer verbose, so that later calls start at the
+			// right depth.
+			_indentNumber = trace.Depth;
 			if (!Logger.IsVerbose)
 			{
 				return;
 			}
-			_indentNumber--;
-			if (_indentNumber < 0)
+			Logger.LogWarning(trace.Depth.ToString() + StringTable.fe(3304) + new string('°', trace.Depth) + this._runtimeMethodName, trace.ArgumentsText);
+		}
+
+		/// <summary>
+		/// Returns the text recorded on entry or, for a call that was not logged, describes the
+		/// arguments as they are now. A failure to describe them must not hide the original error.
+		/// </summary>
+		private static string GetArgumentsText(CallTrace trace, Arguments arguments)
+		{
+			if (trace != null)
 			{
-				_indentNumber = 0;
+				return trace.ArgumentsText;
 			}
-			Logger.LogWarning(_indentNumber.ToString() + StringTable.fe(3304) + new string('°', _indentNumber) + this._runtimeMethodName, this._argumentsText);
+			try
+			{
+				return AppHelpers.DescribeObjects(arguments.ToArray());
+			}
+			catch (Exception ex)
+			{
+				return ex.GetType().Name;
+			}
 		}
 
 		public override sealed void OnException(MethodExecutionArgs args)
@@ -95,7 +133,7 @@
 					args.Exception.Data.Add(StringTable.fe(3299), this._runtimeMethodName);
 				}
 				args.FlowBehavior = FlowBehavior.Continue;
-				Logger.LogError(this._runtimeMethodName, StringTable.fe(3306) + this._argumentsText, args.Exception);
+				Logger.LogError(this._runtimeMethodName, StringTable.fe(3306) + GetArgumentsText(args.MethodExecutionTag as CallTrace, args.Arguments), args.Exception);
 				using (ErrorReportForm form = new ErrorReportForm(args.Exception))
 				{
 					form.ShowDialog();
@@ -104,7 +142,7 @@
 			else
 			{
 				args.FlowBehavior = FlowBehavior.Continue;
-				Logger.LogError(this._runtimeMethodName, StringTable.fe(3306) + this._argumentsText, args.Exception);
+				Logger.LogError(this._runtimeMethodName, StringTable.fe(3306) + GetArgumentsText(args.MethodExecutionTag as CallTrace, args.Arguments), args.Exception);
 				// Only this branch skips showing the form when an ErrorReportForm is already open.
 				foreach (object openForm in Application.OpenForms)
 				{
